A guild in first place sees only "(あと -P)" on the ranking screen, which tells it nothing. Show the top guild how many points it leads the next ranked guild by, so it can judge how safe its position is. Keep the dash when no lead can be worked out.

For a guild with ranking 1, the present branch sets point_label to "(あと -P)", hides the next-rank title and label, and turns on top_rank_label. The dash is honest, since there is no higher rank to chase, but it leaves a visible slot empty for the one guild that has a different question: how close is the guild behind? The scores needed to answer it come with each entry in guildList.

I keep the dash as the starting value and overwrite it only when a lead can be computed. The runner-up is the other guild with the lowest non-zero ranking. Looking simply for ranking 2, or for anything greater than my own ranking, would be wrong when two guilds share first place: it would skip the tied rival and report a comfortable gap. Excluding my own guildId instead makes the tied guild the runner-up. Ranking 0 has to be filtered out, because it means unranked and would otherwise sort to the front.

With my guild at ranking 1 and score "12000", and another at ranking 2 with "9500", the label reads "(あと -P)" today and will read "(次点と 2500P差)". If the second guild also has ranking 1 and "12000", it will read "(次点と 0P差)". The wording differs from "あと" on purpose, because this is a margin already held and not points still needed. If every other guild is unranked, the dash stays. It also stays if either score fails to parse as a long, and that case logs an error with both strings.

The comment describing the three cases has to mention the lead as well. Callers still just pass the response to Initialize, so nothing changes for them. A test should pin down the plain lead, a shared first place, a lone ranked guild and an unparsable score. The new text is a little longer than the dash, so its fit in the label still has to be checked in the scene.

@@ -119,7 +119,8 @@
         current_rank_label.text = my_guild.ranking + "位";
 
         // There are three cases. Ranking 0 shows dashes everywhere. Ranking 1 shows the top-rank
-        // label instead of a next rank. Any other rank shows the gap to the guild directly above.
+        // label instead of a next rank, with the lead over the runner-up. Any other rank shows the
+        // gap to the guild directly above.
         if (my_guild.ranking == 0)
         {
             next_rank_title.SetActive(true);
@@ -136,6 +137,22 @@
             next_rank_title.SetActive(false);
             next_rank_label.gameObject.SetActive(false);
             top_rank_label.SetActive(true);
+            // Unranked guilds are ignored. A guild sharing the top ranking counts as the runner-up.
+            GuildList runner_up_guild = guild_data.gvgData.guildList
+                .Where(g => g.ranking != 0 && g.guildId != my_guild.guildId)
+                .OrderBy(g => g.ranking).FirstOrDefault();
+            if (runner_up_guild != null)
+            {
+                long my_score = 0, runner_up_score = 0;
+                if (long.TryParse(my_guild.score, out my_score) && long.TryParse(runner_up_guild.score, out runner_up_score))
+                {
+                    point_label.text = "(次点と " + (my_score - runner_up_score).ToString() + "P差)";
+                }
+                else
+                {
+                    Debug.LogError("not parase lead point: " + my_guild.score + ", " + runner_up_guild.score);
+                }
+            }
         }
         else
         {
